The insert map always hands out feeders from 1 upward, and it has no way to keep a feeder out of use. When a feeder on the inserter is out of service or is set aside for something else, the map still assigns references to it. The operator then has to rework the job by hand. Callers need to mark individual feeder numbers as unavailable and free them again later. Automatic assignment should skip those feeders and the map should count as full once the remaining feeders are taken. A map with nothing marked must behave exactly as it does today.

Today `AddInsertRef(string, int)` finds the lowest number from 1 that no `InsertRef` holds, and accepts a new reference only while `IsFull` is false. `IsFull` compares `m_Inserts.Count` with `m_MaxInsertRefs`. The map has no idea that a feeder might be unusable. Every number from 1 to `m_MaxInsertRefs` counts as a place a new reference can go. The explicit overload `AddInsertRef(string, int, int)` takes whatever feeder the caller passes and checks only `IsFull`. So the class has no way to say "never put anything in feeder 2".

I want a small set of reserved feeder numbers kept in a `HashSet<int>`. `ReserveFeeder`, `ReleaseFeeder` and `IsReserved` manage that set. Numbers below 1 are ignored, because automatic assignment never produces them. The set lives on the map instance, next to `m_MaxInsertRefs`. I am deliberately not adding a configuration key. The constructor already reads `MaxInsertFeeders`, but feeder availability is a per-run condition of the machine. A new stored setting would also be something saved configuration comes to depend on.

Automatic assignment changes in one spot. The lowest-free-number loop also skips reserved numbers. I am factoring the "does any reference hold this feeder" test into a protected `FeederInUse` helper, because `IsFull` needs the same question. The explicit overload refuses a reserved feeder, just as it already quietly refuses when the map is full, and its summary comment is updated to say so. I considered having the explicit overload still accept reserved feeders, as a caller-knows-best escape hatch. That would contradict the point of reserving a feeder, so it stays silent and does nothing. Its existing behaviour of not checking feeders already in use is untouched, and the comment keeps saying so.

The subtle part is `IsFull`. Simply subtracting the number of reserved feeders from `m_MaxInsertRefs` would be wrong when a reference already sits in a feeder that is later reserved. That feeder would be counted twice, once as a reference and once as a reservation. The map would then report full while a free feeder remains. So a reserved feeder counts against capacity only if it lies in 1..`m_MaxInsertRefs` and no reference holds it. The test becomes `m_Inserts.Count + blocked >= m_MaxInsertRefs`. Reservations above the maximum are ignored for capacity, since those numbers could never be assigned anyway. With an empty set `blocked` is 0 and the expression is exactly the old one. The `MaxInsertFeeders` of 0 case still makes `IsFull` always true, so that comment stays correct.

That formula also guarantees the assignment loop stays in range. Suppose `IsFull` is false. The feeders in 1..max that are blocked come from two groups: those held by references, which are no more than `Count`, and those reserved but unheld, which are `blocked`. Together they number fewer than max, so the loop finds a free number no greater than `m_MaxInsertRefs`. Reserving a feeder that a reference already holds does not evict it. The reference keeps its feeder until `RemoveInsertRef` drops the count to 0. After that the number is not handed out again while it stays reserved.

Here is an example with the default maximum of 6. Reserve 2, then add A, B, C, D, E with one sheet each. Today they would get 1 through 5. With the reservation they get 1, 3, 4, 5, 6. After E, `Count` is 5 and `blocked` is 1, so `IsFull` is true and adding F returns -1. Without the reservation F would get 6. In a second case A already holds 2 when 2 is reserved. `blocked` is 0, so the map still accepts five more references, into 1, 3, 4, 5 and 6, before it is full.

Nothing else the program relies on moves. The sheet and count bookkeeping, `GetFeeder`, `GetTotalSheets`, `RemoveInsertRef` and the `-1` convention all stay as they are. The existing tests never reserve anything, so they all keep their results: the 1, 2, 3 assignment order, 5 total sheets, `IsFull` after `_iFeeders` inserts, and a repeated reference still being accepted when full.

Tests should pin down four things. A reserved feeder is skipped and the next free one is used. `IsFull` becomes true one reference earlier per unheld reserved feeder in range. A reservation on a feeder already held does not shrink capacity. `ReleaseFeeder` makes the number assignable again. One more case matters too: the explicit overload leaves the map unchanged when given a reserved feeder.

@@ -28,6 +28,7 @@
 
 		protected Dictionary<string, InsertRef> m_Inserts = new Dictionary<string, InsertRef>();
 		public int m_MaxInsertRefs = 6;
+		protected HashSet<int> m_Reserved = new HashSet<int>();
 
 		public FenveviaInsertRefsMap()
 		{
@@ -41,7 +42,38 @@
 
 		public bool IsFull
 		{
-			get { return m_Inserts.Count >= m_MaxInsertRefs; }
+			get
+			{
+				// A reserved feeder in 1..m_MaxInsertRefs that no reference holds takes one place.
+				int blocked = m_Reserved.Count(f => f <= m_MaxInsertRefs && !FeederInUse(f));
+				return m_Inserts.Count + blocked >= m_MaxInsertRefs;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a feeder out of assignment, e.g. one that is out of service. A reference already
+		/// in that feeder keeps it until removed; the feeder is not handed out again while
+		/// reserved. Numbers below 1 are ignored.
+		/// </summary>
+		public void ReserveFeeder(int _feeder)
+		{
+			if (_feeder >= 1)
+				m_Reserved.Add(_feeder);
+		}
+
+		public void ReleaseFeeder(int _feeder)
+		{
+			m_Reserved.Remove(_feeder);
+		}
+
+		public bool IsReserved(int _feeder)
+		{
+			return m_Reserved.Contains(_feeder);
+		}
+
+		protected bool FeederInUse(int _feeder)
+		{
+			return m_Inserts.Values.Any(i => i.feeder == _feeder);
 		}
 
 		public bool IsEmpty
@@ -73,9 +105,9 @@
 			else if(!IsFull)
 			{
 				// Takes the lowest free number from 1, so a feeder freed by RemoveInsertRef is
-				// reused. Example: feeders {1,3} in use gives 2.
+				// reused. Example: feeders {1,3} in use gives 2. Reserved feeders are skipped.
 				feeder = 1;
-				while (m_Inserts.Values.Any(i => i.feeder == feeder)) feeder++;
+				while (FeederInUse(feeder) || m_Reserved.Contains(feeder)) feeder++;
 				m_Inserts.Add(_sInsertRef, new InsertRef(feeder, _sheets));
 			}
 			return feeder;
@@ -83,7 +115,7 @@
 
 		/// <summary>
 		/// The caller chooses the feeder; it is not checked against feeders already in use. The
-		/// call does nothing when the map is full.
+		/// call does nothing when the map is full or the feeder is reserved.
 		/// </summary>
 		public void AddInsertRef(string _sInsertRef, int _feeder, int _sheets)
 		{
@@ -93,7 +125,7 @@
 				return;
 			}
 
-			if (!IsFull)
+			if (!IsFull && !m_Reserved.Contains(_feeder))
 			{
 				m_Inserts.Add(_sInsertRef, new InsertRef(_feeder, _sheets));
 			}
